UpdateDataSet leaves out the added disposals whose asset is already disposed in the database and returns their rows. Those rows have been taken out of the table by then, so their values can no longer be read, and nothing tells what the database holds instead. A caller can only count them. After an update it should be possible to learn, for each disposal left out, what it held and which disposal the database already has, until the next update or until the cache is cleared. What is written and what is returned should stay as they are, with no extra queries.

UpdateDataSet does two jobs. It finds the Added rows whose asset already has a disposal in the database, and it writes the rest. The rows it finds are gathered in a list, removed from DisposedAssets, and returned once the write is done. The intent is clear from the comment beside the removal: the caller receives these rows instead of having them inserted.

The trouble is in what the caller receives. A DataRow that is in the Added state has only one set of values, and Rows.Remove releases it. The row object survives as Detached, but reading any column from it throws a RowNotInTableException. So the method hands back objects that say how many disposals were left out, and almost nothing else. Even parentName and parentID are out of reach, because both properties read through the row's indexer.

The second gap is the other half of the conflict. The check asks RowExistInDB, which gives a bool, so whatever the database knows about the earlier disposal is dropped at that point. For somebody whose disposal is turned down, the useful facts are exactly those: who disposed the asset, on which date, to which buyer and for how much. Today a caller has to query again for each asset, and it needs the keys for that, which the returned rows no longer give.

Take an asset with parentName "Vehicles" and parentID 7, added with a sellValue of 500 and the buyer "Buyer B", while the database already has it sold for 450 to "Buyer A". Under the present lines the returned sequence has one element, and asking that element for its sellValue throws. Under the new lines the same one element comes back, and RefusedDisposals holds one entry whose SellValue is 500 and Buyer is "Buyer B", with a Recorded disposal whose SellValue is 450 and Buyer is "Buyer A".

I considered making the returned rows readable, by importing them into a second table and returning those copies. That mends only half of the problem, since the recorded disposal would still be missing, and it changes which row objects the method returns. The manager keeps the result of UpdateDataSet in a variable, and I would rather not alter its meaning. So the return value stays as it is, the same removed rows in the same order, and the details go into a property of the data set.

The property holds plain objects and not rows. The manager creates a DisposedAssetDataSet in a using statement around its add and update, so the answer probably has to outlive the data set. A RefusedDisposal copies its values in its constructor and depends on no table afterwards, so it can be passed on freely.

The order of work matters because of that copy. The values have to be taken while the row is still in DisposedAssets, so the RefusedDisposal is built in the loop that looks the assets up, and the removal comes in a second loop as before. Two loops are needed anyway, since removing rows while enumerating the same collection is not allowed.

For the lookup I switch from RowExistInDB to GetDataRecord, which the manager already calls to get an asset's disposal. I expect RowExistInDB to be no more than a null test on that same record, in which case the number of queries stays at one for each Added row; that is worth checking before relying on it. RowExistInDB itself stays, because the manager uses it on its own account.

The tempting shortcut is to convert the pending row with ToDisposedAsset and keep two DisposedAsset objects side by side. That conversion casts username and disposalDate without a null check, so a pending row lacking a username would make the whole update throw, where today it is quietly left out and returned. I do not want a reporting feature to break an update that works. Hence the values that were turned down get their own class, where a missing text is null and the date, the value and the close flag are nullable.

Reading those values calls for typed properties on DisposedAssetsRow next to parentName and parentID. Once they exist, ToDisposedAsset can use them for the fields where it already tolerates null: the comments, the buyer, the sell value falling back to 0, and the flag falling back to false. Its results do not change. The username and disposalDate casts there stay strict on purpose, since loosening them would alter what a caller gets from a damaged record, and that is a separate decision.

Failure cases decide when the property is set. It is emptied at the start of UpdateDataSet, so if a lookup throws, a caller does not find the refusals of an earlier update and take them for current ones. It is filled after all lookups and before the write. If the write then throws, the refused rows are already gone from the table and the return value never arrives, but RefusedDisposals still tells what was turned down.

The property also needs a defined value outside an update. The constructor sets it to an empty array, so it can be enumerated before any update and is never null. ClearCache empties it too, since a caller who drops the cached disposals should not keep seeing details of rows that belonged to it. That line stands before the null test on DisposedAssets, so it works even if the table has not been created yet. The list is exposed read-only, because only the update decides what was refused.

A refusal is told by the database's answer alone and not by comparing values. An identical disposal saved twice is refused just like a contradictory one, as it is today. I leave the comparison to the caller, who now has both sides; dates that have passed through a database may lose precision, so an equality test built in here could mislead.

Tests should pin down the mixed case first: two Added rows, one already disposed in the database, give one returned row, one insert and one entry with both sets of values. Another should leave the username and buyer of the refused row empty and expect nulls instead of an exception. A third should run a second update without conflicts and expect an empty list, with the same expectation after ClearCache. The last should make the write fail and check that the refusals are still there.

@@ -3,7 +3,8 @@
  * The table is filled and written through a helper created with the IDatabaseService. InitDataSet
  * must run once before any fill or update, as they all work on the DisposedAssets table it
  * creates. New disposals are added as rows and written by UpdateDataSet, which first takes out,
- * and hands back, those whose asset already has a disposal in the database. Single disposals are
+ * and hands back, those whose asset already has a disposal in the database. What each of those
+ * held, and what the database holds instead, is kept in RefusedDisposals. Single disposals are
  * read into a separate throwaway table, leaving the cache untouched.
  */
 using System;
@@ -31,11 +32,18 @@
         {
             DataSetName = "DisposedAssetDataSet";
             DatabaseService = databaseService;
+            RefusedDisposals = new RefusedDisposal[0];
         }
 
         public IDatabaseService DatabaseService { get; private set; }
 
         public DisposedAssetsDataTable DisposedAssets { get; private set; }
+
+        /// <summary>
+        /// The disposals the last UpdateDataSet did not write, as their assets were already
+        /// disposed in the database. Empty before any update and after ClearCache, never null.
+        /// </summary>
+        public IList<RefusedDisposal> RefusedDisposals { get; private set; }
 
         public void InitDataSet()
         {
@@ -72,15 +80,29 @@
 
         /// <summary>
         /// Writes the disposals added here. The rows of assets already disposed in the database are
-        /// not written: they are returned.
+        /// not written: they are returned. The values of a returned row can no longer be read, so
+        /// RefusedDisposals tells what it held and what the database holds instead.
         /// </summary>
         public IEnumerable<DataRow> UpdateDataSet(DbConnection connection = null)
         {
-            // Only Added rows are checked, costing one database query each through RowExistInDB;
+            // Emptied first, so a lookup that throws does not leave the refusals of an earlier
+            // update to be taken for those of this one.
+            RefusedDisposals = new RefusedDisposal[0];
+            var disposed = new List<DisposedAssetsRow>();
+            var refused = new List<RefusedDisposal>();
+            // Only Added rows are checked, costing one database query each through GetDataRecord;
             // rows that were read or edited are not checked.
-            var disposed = DisposedAssets.Rows.Cast<DisposedAssetsRow>()
-                .Where(row => row.RowState == DataRowState.Added && DisposedAssets.RowExistInDB(row.parentName, row.parentID, connection))
-                .ToList();
+            foreach (var row in DisposedAssets.Rows.Cast<DisposedAssetsRow>().Where(added => added.RowState == DataRowState.Added))
+            {
+                var recorded = DisposedAssets.GetDataRecord(row.parentName, row.parentID, connection);
+                if (recorded == null)
+                    continue;
+                disposed.Add(row);
+                // The values are copied now, as the row loses them once it is removed below.
+                refused.Add(new RefusedDisposal(row, recorded));
+            }
+            // Set before the write, so the refusals are known even if the write throws.
+            RefusedDisposals = refused.AsReadOnly();
             // Removing an Added row takes it out of the table entirely, so the update has nothing
             // to insert for it; the caller receives these rows instead.
             foreach (var row in disposed)
@@ -91,6 +113,7 @@
 
         public void ClearCache()
         {
+            RefusedDisposals = new RefusedDisposal[0];
             if (DisposedAssets != null)
                 DisposedAssets.Clear();
         }
@@ -188,6 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// A disposal that was not written because its asset was already disposed in the database:
+        /// the values it held, and the disposal the database holds. A value the disposal lacked
+        /// is null.
+        /// </summary>
+        public class RefusedDisposal
+        {
+            internal RefusedDisposal(DisposedAssetsRow row, DisposedAsset recorded)
+            {
+                ParentName = row.parentName;
+                ParentUniqueId = row.parentID;
+                Username = row.username;
+                DisposalDate = row.disposalDate;
+                Comments = row.comments;
+                SellValue = row.sellValue;
+                Buyer = row.buyer;
+                DisposedBetweenC1andC2 = row.disposedBetweenC1andC2;
+                Recorded = recorded;
+            }
+
+            public string ParentName { get; private set; }
+
+            public int ParentUniqueId { get; private set; }
+
+            public string Username { get; private set; }
+
+            public DateTime? DisposalDate { get; private set; }
+
+            public string Comments { get; private set; }
+
+            public double? SellValue { get; private set; }
+
+            public string Buyer { get; private set; }
+
+            public bool? DisposedBetweenC1andC2 { get; private set; }
+
+            /// <summary>
+            /// The asset's disposal as the database held it when the update looked it up.
+            /// </summary>
+            public DisposedAsset Recorded { get; private set; }
+        }
+
         public class DisposedAssetsRow : DataRow
         {
             protected internal DisposedAssetsRow(DataRowBuilder builder)
@@ -205,17 +270,49 @@
                 get { return (int)this["parentID"]; }
             }
 
+            // The columns outside the key may hold DBNull, which these properties read as null.
+            public string username
+            {
+                get { return IsNull("username") ? null : (string)this["username"]; }
+            }
+
+            public DateTime? disposalDate
+            {
+                get { return IsNull("disposalDate") ? (DateTime?)null : (DateTime)this["disposalDate"]; }
+            }
+
+            public string comments
+            {
+                get { return IsNull("comments") ? null : (string)this["comments"]; }
+            }
+
+            public double? sellValue
+            {
+                get { return IsNull("sellValue") ? (double?)null : Convert.ToDouble(this["sellValue"]); }
+            }
+
+            public string buyer
+            {
+                get { return IsNull("buyer") ? null : (string)this["buyer"]; }
+            }
+
+            public bool? disposedBetweenC1andC2
+            {
+                get { return IsNull("disposedBetweenC1andC2") ? (bool?)null : (bool)this["disposedBetweenC1andC2"]; }
+            }
+
             public DisposedAsset ToDisposedAsset()
             {
                 // A null disposedBetweenC1andC2 reads as false.
                 var disposedAsset = new DisposedAsset((string)this["username"], parentName, parentID,
-                    !IsNull("disposedBetweenC1andC2") && (bool)this["disposedBetweenC1andC2"]);
-                // disposalDate is read without a null check, so a DBNull there makes the cast
-                // throw; a null comment or buyer becomes null, and a null sellValue becomes 0.
+                    disposedBetweenC1andC2 ?? false);
+                // username and disposalDate are read without a null check, so a DBNull there makes
+                // the cast throw; a null comment or buyer becomes null, and a null sellValue
+                // becomes 0.
                 disposedAsset.DisposalDate = (DateTime)this["disposalDate"];
-                disposedAsset.Comments = IsNull("comments") ? null : (string)this["comments"];
-                disposedAsset.Buyer = IsNull("buyer") ? null : (string)this["buyer"];
-                disposedAsset.SellValue = IsNull("sellValue") ? 0 : Convert.ToDouble(this["sellValue"]);
+                disposedAsset.Comments = comments;
+                disposedAsset.Buyer = buyer;
+                disposedAsset.SellValue = sellValue ?? 0;
                 return disposedAsset;
             }
         }
